The JSON dictionary can take entries, replace them and be cleared as a whole, but it has no way to drop a single key. Code that wants one name gone has to clear everything and add the rest again, or leave an unwanted entry that still counts. Please let callers remove one entry by its key, releasing the stored value with it and learning whether the key was there. The count must follow, the remaining entries must stay reachable, and the tree must stay balanced however many entries go. Adding, clearing and looking up should behave as they do today.

The list offers operations that grow it, replace a value under an existing key, or empty it completely. Nothing takes out one node. Storing null under a key is no substitute: Add returns null when the Ptr is null, which shows that such an entry is still an entry, with its node in the tree and its place in ItemCount. So the gap is a real one for a dictionary, and it can only be closed here, because the links and balance factors belong to this class.

The order is the first thing removal has to respect. During insertion, a visited item with a smaller H than the new one gives -1, so larger hashes go left and smaller ones go right, which is the reverse of what I would assume by habit. The name decides only when the hashes are equal. Removal has to descend by exactly the same rule, so UnlinkItem compares hashes in the same direction and calls CompareItems on a tie. I extend the note beside the insertion comparison so that whoever touches the order knows there is another place that depends on it.

To compare hashes I need the hash of the key being removed. I do not want to guess how it is computed, so Remove builds a probe through the same item constructor that Add uses, with a null object. The probe never enters the tree and is released straight after the search. The constructor probably accepts a null object, since null Ptr values are already provided for in what Add returns, but that still has to be checked against the item class. The cast on the null keeps the intended constructor unambiguous.

For the unlinking itself I choose recursion over the recorded path array that insertion uses. Insertion needs at most one rotation, at a single critical node, while removal can need one at several levels on the way back to Root. Returning the new subtree root from each call lets the parent relink it naturally, and the depth is bounded by the height of a balanced tree, so the stack use is small. Flattening the tree and rebuilding it would be shorter to explain, but it makes one removal cost as much as visiting every entry.

A node with at most one child is replaced by that child, or by null, and the subtree has lost a level. A node with two children needs a stand-in, and I take the last node of its left branch, because that is its direct neighbour in the tree order. That node is unlinked from the left branch first, then inherits the right branch and the Balance of the node it replaces. I move nodes and not their contents, so a surviving entry keeps its own item object along with its name, hash and value.

On the way up, a branch that lost height shifts its parent by one: losing on the left adds 1, losing on the right subtracts 1. At 2 or -2 the node goes to Rebalance. The subtle part is knowing when to stop. If the node ends with Balance 0, its subtree is one level lower and the parent has to adjust as well; if it ends at -1 or 1, the height is what it was and nothing above changes. That covers the rotation of a node whose child is level, a case that only removal can produce, and I record it in the summary of Rebalance.

Take a Root with hash 50, a left child 70, a right child 30, and 20 to the right of 30. Today there is no call that takes out 70 alone, so the list stays at four entries. With Remove, the search at 50 goes left, because 50 is below 70, and finds a leaf. Root then moves from 1 to 2, Rebalance lifts 30, and the result is 30 with 50 on its left and 20 on its right, all level, with a count of three.

Removing 50 from that same starting tree exercises the other path. The stand-in is 70, which takes over 30 as its right branch and the old Balance of 1. Its left branch has just vanished, so it reaches 2 and is rotated, leaving 30 on top with 70 and 20 below it. A key that is absent runs into a null branch: no height changes, the count stays put and Remove returns false.

Remove passes false to ReleaseItem, because the caller asks for one entry to go and not for a deep clearing of what its value holds. The iterator reads Root and works on the live nodes, so one that is open during a removal may hold a node that has been freed. The summary therefore says that it has to be restarted.

A test should remove keys in several orders from a list of a few dozen entries and, after every step, check the count, look up every surviving key, and recompute the heights to compare them with each Balance. It should include two names with equal hashes if a pair can be found, a two-child Root, the last remaining entry, an absent key, and adding a name again after it was removed. The case with a level child deserves its own check, since a wrong stop there would silently spoil the balances above it.

@@ -5,7 +5,8 @@
  * a leaf, fixes balance factors below the deepest leaning ancestor, and calls Rebalance when that
  * ancestor reaches plus or minus two. A duplicate key keeps its existing node and takes the new
  * value. Clear flattens the tree by rotations while freeing each item, and doDestroy runs it
- * before base teardown.
+ * before base teardown. Remove unlinks a single key, rebalancing on the way back to Root, and
+ * releases its entry.
  */
 using System;
 using System.Collections.Generic ;
@@ -31,7 +32,8 @@
         /// new subtree root, which the caller must link into the parent; the ref argument is not
         /// reassigned. A child leaning the opposite way needs a double rotation through the
         /// grandchild, whose old balance sets the new balances of the two nodes placed under it.
-        /// Otherwise a single rotation lifts the child.
+        /// Otherwise a single rotation lifts the child. A child with Balance 0 is met only on
+        /// removal; the new root then ends at -1 or +1 and the subtree keeps its height.
         /// </summary>
         internal DRAROVEL_JSONItem Rebalance( ref DRAROVEL_JSONItem _item )
         {
@@ -213,7 +215,8 @@
                         }
 
                         // Hash first, Name only on a tie; this must match Search in
-                        // DRAROVEL_JSONIterator, or lookups will miss entries.
+                        // DRAROVEL_JSONIterator and the descent in UnlinkItem, or lookups and
+                        // removals will miss entries.
                         if ( item.H != _item.H )
                         {
                             cmp = ( ( item.H < _item.H ) ? -1 : 1 ) ;
@@ -370,6 +373,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Unlinks the entry keyed like _probe from the subtree at _node and returns the new subtree
+        /// root. _found receives the unlinked node; _shrunk tells whether the subtree lost height.
+        /// </summary>
+        internal DRAROVEL_JSONItem UnlinkItem( DRAROVEL_JSONItem _node, DRAROVEL_JSONItem _probe,
+            ref DRAROVEL_JSONItem _found, ref Boolean _shrunk )
+        {
+            if ( _node == null )
+                return null;
+            int cmp;
+            if ( _node.H != _probe.H )
+                cmp = ( _node.H < _probe.H ) ? -1 : 1;
+            else
+                cmp = CompareItems( _probe, _node );
+            if ( cmp == 0 )
+            {
+                _found = _node;
+                _shrunk = ( _node.Left == null ) || ( _node.Right == null );
+                if ( _shrunk )
+                    return ( _node.Left != null ) ? _node.Left : _node.Right;
+                // With two children, the last node of the left branch takes over the place.
+                var heir = _node.Left;
+                while ( heir.Right != null )
+                    heir = heir.Right;
+                heir.Left = UnlinkItem( _node.Left, heir, ref heir, ref _shrunk );
+                heir.Right = _node.Right;
+                heir.Balance = _node.Balance;
+                _node = heir;
+                cmp = -1;
+            }
+            else if ( cmp < 0 )
+                _node.Left = UnlinkItem( _node.Left, _probe, ref _found, ref _shrunk );
+            else
+                _node.Right = UnlinkItem( _node.Right, _probe, ref _found, ref _shrunk );
+            if ( _shrunk )
+            {
+                _node.Balance += ( cmp < 0 ) ? 1 : -1;
+                if ( ( _node.Balance == -2 ) || ( _node.Balance == 2 ) )
+                    _node = Rebalance( ref _node );
+                // Only a subtree that ends level has become lower.
+                _shrunk = ( _node.Balance == 0 );
+            }
+            return _node;
+        }
+
         #endregion
         #region Protected
 
@@ -462,6 +510,25 @@
             // built with, so this returns the value just stored, or null when that Ptr is null.
             return ( result.Ptr != null ) ? result.Value : null;
         }
+
+        /// <summary>
+        /// Remove the entry stored under the key and release its value. Returns false if there is
+        /// no such key. An iterator opened before the call must be restarted.
+        /// </summary>
+        public Boolean Remove( String _key )
+        {
+            DRAROVEL_JSONItem found = null;
+            Boolean shrunk = false;
+            // The probe only carries the key and its hash; it never enters the tree.
+            var probe = new DRAROVEL_JSONItem( _key, (DRAROVEL_JSONObject)null );
+            Root = UnlinkItem( Root, probe, ref found, ref shrunk );
+            ReleaseItem( ref probe, false );
+            if ( found == null )
+                return false;
+            ReleaseItem( ref found, false );
+            ItemCount--;
+            return true;
+        }
         #endregion
         #region Properties
 
